The device selection dialog lists simulated devices by short name only. When two devices of the requested type share a short name, the user sees identical entries and cannot tell which one they are picking, so it is easy to confirm the wrong device. Entries whose short names clash within the list should also show the full handle name. Entries with a unique short name should look as they do today. The order of the list, the preselection of the current device and the device name handed back to the calling code must not change.

When the dialog loads, it clears `ListBox1`, walks the devices of `DeviceType` in order of their full handle name, and adds one `SelectedDeviceItem` for each simulated device. Each entry carries two strings: `Name` takes `handle.Name`, and `DisplayName` takes `handle.ShortName`. The second string is the one meant for the user, and the comment above the loop says plainly that the list shows the short name.

That same comment also admits that short names can be equal, because it gives the stable order of such entries as a reason for sorting by full name. A stable order does not help the person in front of the dialog, though. Two rows with the same text look the same wherever they stand, and the only information that separates them, `Name`, never reaches the screen. The user has to guess, and a wrong guess yields a perfectly valid name for the wrong device.

Take three simulated devices with the full names `Line1.Camera`, `Line1.Scanner` and `Line2.Camera`, and the short names `Camera`, `Scanner` and `Camera`. Today the list reads `Camera`, `Scanner`, `Camera`, and nothing says which line each camera belongs to. With the new code it reads `Camera (Line1.Camera)`, `Scanner`, `Camera (Line2.Camera)`. The order is the same, and only the two rows that were ambiguous have changed.

The simplest alternative is to show the full name for every device. I don't want that, because it makes every list longer to read in order to solve a problem that only some lists have. Showing just the part of the full name that differs would be more compact, but it means splitting handle names on a separator, and nothing in this code establishes how those names are built. The full name is already at hand and is what the dialog uses to identify a device, so it is the safe thing to append.

Whether a short name is ambiguous depends on all the entries that will be listed, so it cannot be decided inside the existing loop when the first `Camera` comes by. I therefore collect the entries in a local list, let a new method, `QualifyDuplicateNames`, adjust the texts, and fill `ListBox1` afterwards. Filling the list box last also matters because `SelectedDeviceItem` is a plain class without change notification: a row that is already displayed would probably not pick up a later change to `DisplayName`.

The grouping has to run on the entries that survive the simulation filter, not on everything the register returns. If a real device and a simulated one share the short name `Camera`, only the simulated one is listed, so its row is not ambiguous and should stay `Camera`. Because skipped devices never enter the local list, this follows without any extra condition.

One edge case is a device whose full name is identical to its short name. With devices named `Camera` and `Line1.Camera`, the present code shows `Camera` twice. Appending blindly would give `Camera (Camera)`, which is noise, so I leave an entry alone when `Name` equals `DisplayName`. The result is `Camera` and `Camera (Line1.Camera)`, which can still be told apart. Since the dialog already treats the full name as the identifier, at most one entry per group should fall under this exception.

The comparison of short names is ordinal. `Camera` and `camera` look different on screen, so the user can already distinguish them and neither needs a suffix. There is also a point to watch in changing `DisplayName` while walking groups keyed by it. LINQ's `GroupBy` reads the whole source before it yields the first group, so the keys are fixed by then and the assignment cannot move an entry to another group. I note this in a comment, because the loop looks suspicious otherwise.

Nothing changes for the code that opens the dialog. Two explorer nodes in the program create it through the parameterless constructor, and that constructor keeps its signature. `SelectedDeviceName` still holds the full handle name, and the preselection still matches on it, as the comment after the loop describes. I tighten the documentation of that property all the same: now that the displayed text can contain the full name too, it is worth stating that the displayed text is never what comes back. The second loop also runs before `_isPopulating` is reset, so filling the list remains covered by the existing suppression.

A test should pin down the displayed texts and their order for the three devices above, and the case where the full and short names coincide. It should also cover a real device that shares its short name with a single simulated one, where the simulated entry must remain unqualified. Finally, it should preselect `Line2.Camera` and check that the second camera is selected, and that `SelectedDeviceName` is still `Line2.Camera` without the decorated text.

What remains to be checked by hand is the layout. The list box probably binds its rows to `DisplayName`, since that property has no other evident purpose, and a qualified entry is noticeably wider than a short name. If the dialog is narrow, a long handle name may need horizontal scrolling, which I consider acceptable for the few rows affected. The short name still comes first in the text, so finding a device by its first letters should keep working as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace DeviceSelection
 {
     /// <summary>
-    /// Dialog that lets the user pick a simulated device of a given type.
+    /// Dialog that lets the user pick a simulated device of a given type. Devices are listed by
+    /// short name; devices that share a short name are listed with their full handle name too.
     /// </summary>
     internal partial class DeviceSelectionDialog : DesignerDialogWindow
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the selected device.
+        /// Gets or sets the full handle name of the selected device. This is never the text shown
+        /// in the list, which may be the short name or a combination of both names.
         /// </summary>
         public string SelectedDeviceName { get; set; }
 
@@ -62,8 +65,11 @@
             // the items cannot overwrite SelectedDeviceName with null or with the first item.
             _isPopulating = true;
             ListBox1.Items.Clear();
-            // Devices are sorted by full handle name, though the list shows the short name, so
-            // entries with equal short names keep a stable order.
+            // The entries are collected before they are shown, because a short name can only be
+            // recognized as ambiguous once all listed devices are known.
+            List<SelectedDeviceItem> items = new List<SelectedDeviceItem>();
+            // Devices are sorted by full handle name, though the list leads with the short name,
+            // so entries with equal short names keep a stable order.
             foreach (IDevice device in Host.Register.FindComponents(DeviceType).OfType<IDevice>().OrderBy(d => ((IApplicationComponent)d).Handle.Name))
             {
                 // Only simulated devices are offered; all other devices of the type are skipped.
@@ -75,12 +81,44 @@
                 SelectedDeviceItem item = new SelectedDeviceItem();
                 item.Name = handle.Name;
                 item.DisplayName = handle.ShortName;
+                items.Add(item);
+            }
+            QualifyDuplicateNames(items);
+            foreach (SelectedDeviceItem item in items)
+            {
                 ListBox1.Items.Add(item);
             }
             // Restores the preselected device by its full handle name; if no listed device
             // matches, or SelectedDeviceName is null, the selection stays empty.
             ListBox1.SelectedItem = ListBox1.Items.OfType<SelectedDeviceItem>().FirstOrDefault(item => item.Name == SelectedDeviceName);
             _isPopulating = false;
+        }
+
+        /// <summary>
+        /// Adds the full handle name to the shown text of every entry that shares its short name
+        /// with another entry, so that the user can tell these entries apart.
+        /// </summary>
+        /// <param name="items">The entries to list, each still showing only its short name.</param>
+        private static void QualifyDuplicateNames(List<SelectedDeviceItem> items)
+        {
+            // GroupBy reads all entries before it yields the first group, so changing DisplayName
+            // inside the loop does not affect the grouping.
+            foreach (IGrouping<string, SelectedDeviceItem> sameName in items.GroupBy(entry => entry.DisplayName, StringComparer.Ordinal))
+            {
+                // A short name that occurs only once already identifies its device.
+                if (sameName.Count() < 2)
+                {
+                    continue;
+                }
+                foreach (SelectedDeviceItem item in sameName)
+                {
+                    // If the full name equals the short name, repeating it would add nothing.
+                    if (item.Name != item.DisplayName)
+                    {
+                        item.DisplayName = $"{item.DisplayName} ({item.Name})";
+                    }
+                }
+            }
         }
 
         private void AttachHandlers()
@@ -101,8 +139,15 @@
         /// </summary>
         private class SelectedDeviceItem
         {
+            /// <summary>
+            /// Gets or sets the text shown in the list: the short name, followed by the full
+            /// handle name in parentheses if another entry has the same short name.
+            /// </summary>
             public string DisplayName { get; set; }
 
+            /// <summary>
+            /// Gets or sets the full handle name, which identifies the device.
+            /// </summary>
             public string Name { get; set; }
         }
     }
